A loss product accepts a value for KalaSerialCount and for OperatorCount, but that value can never be read back, because both properties always report the size of the in-memory lists. A record said to have three serials whose list is still empty therefore looks like one with no serials. Callers need to find out whether serials or operators are missing, and how many. Both counts must keep returning what they return today.

OperatorCount has a setter that stores into _OperatorCount and a getter that returns LstLossToOperator.Count. The comment on the private fields says the same of both counts: _KalaSerialCount and _OperatorCount receive assigned values, while the getters return list sizes. An assigned count is therefore accepted without complaint and then has no effect that a caller can observe. The information needed to recognise an incompletely filled model is already in the object, but nothing compares it with the lists.

The obvious alternative is to make the getters fall back to the stored fields when the lists are empty. I reject that because it changes an existing result: code that assigns 3 and reads back 0 today would suddenly get 3, and a user who clears the list would still see the old number. I leave the getters and setters alone and add GetMissingKalaSerialCount and GetMissingOperatorCount, each of which returns the assigned count minus the list size, but never less than 0. HasMissingDetails combines them for callers that only need a yes or no. I make them methods rather than properties, because a form may bind this model to a grid that generates columns from public properties, and a new property would then appear there.

Take a model whose KalaSerialCount is assigned 3 while LstKalaSerials is empty. Today the only answer is KalaSerialCount, which gives 0. Afterwards KalaSerialCount still gives 0, but GetMissingKalaSerialCount returns 3 and HasMissingDetails returns true. Once three serials are in the list, the missing count is 0. If OperatorCount is assigned 1 and the list holds two operators, the difference is -1 and the method returns 0, since surplus items are not missing. A model that never had a count assigned also reports 0, because the int fields default to 0.

Two limits deserve attention. The assigned count is a snapshot, so removing one of three loaded serials makes the model report one missing until the caller assigns the new count. The methods also read the list sizes through the existing getters, so a null list throws NullReferenceException here just as it does in OperatorCount. I keep that consistent rather than give null a second meaning. ProductionLossProductDAL fills the model from a data reader, but whether it assigns either count still has to be checked; without an assigned count, the new methods simply return 0.

The header comment describes everything apart from the constructor, lists and counts as plain properties, and the field comment describes the stored values only as something the getters bypass. Both need to mention the new use. Tests should pin down the unassigned case, a partly filled list, an exact match and a surplus, for serials and operators separately. They should also check that HasMissingDetails is true when only one of the two lists falls short, and that KalaSerialCount and OperatorCount still return list sizes after an assignment.

@@ -2,8 +2,9 @@
  * Data holder for a loss product recorded against a production (GProductionId). It carries amount,
  * cost, inventory, descriptions, second-unit data, serials, operator links and a loss kind. The
  * constructor creates empty LstKalaSerials and LstLossToOperator lists, and KalaSerialCount and
- * OperatorCount read those lists' Count on each access, so both start at 0. All remaining members
- * are plain properties with no validation.
+ * OperatorCount read those lists' Count on each access, so both start at 0. Counts assigned to
+ * them are kept apart and only serve to tell how many list items are missing. All remaining
+ * members are plain properties with no validation.
  */
 using System;
 using Inventory.Entity;
@@ -21,7 +22,8 @@
         private decimal _Cost;
         /// <summary>
         /// _KalaSerialCount and _OperatorCount receive assigned values, but the count getters
-        /// return list sizes instead of these fields.
+        /// return list sizes instead of these fields. Only GetMissingKalaSerialCount and
+        /// GetMissingOperatorCount read them.
         /// </summary>
         private int _KalaSerialCount;
         private int _OperatorCount;
@@ -133,6 +135,32 @@
             set => _OperatorCount = value;
         }
 
+        /// <summary>
+        /// Number of serials by which LstKalaSerials falls short of the count last assigned to
+        /// KalaSerialCount. It is 0 if no count was assigned or the list holds at least that many.
+        /// </summary>
+        public int GetMissingKalaSerialCount()
+        {
+            return Math.Max(0, _KalaSerialCount - KalaSerialCount);
+        }
+
+        /// <summary>
+        /// Number of operators by which LstLossToOperator falls short of the count last assigned
+        /// to OperatorCount. It is 0 if no count was assigned or the list holds at least that many.
+        /// </summary>
+        public int GetMissingOperatorCount()
+        {
+            return Math.Max(0, _OperatorCount - OperatorCount);
+        }
+
+        /// <summary>
+        /// True when at least one of the two lists holds fewer items than its assigned count.
+        /// </summary>
+        public bool HasMissingDetails()
+        {
+            return GetMissingKalaSerialCount() > 0 || GetMissingOperatorCount() > 0;
+        }
+
         public bool KalaSerialForce { get; set; }
         public string SefareshNo { get; set; }
         public string RadyabiNo { get; set; }
